A module and its functions are linked from both ends: the module keeps a list of functions, and each function points back to its module. Today nothing keeps the two ends in step. Adding a function to a module's list leaves the function's Module unset, and moving a function to another module leaves it in the old module's list as well. Every caller has to update both sides by hand, and forgetting one side gives an inconsistent object graph. The module should offer a supported way to add, remove and clear functions that keeps both sides consistent.

Today ModuleEntity exposes FKFunctionModule as a plain settable IList<FunctionEntity>, initialised to an empty List<FunctionEntity>. Its doc comment says it outright: adding a function does not set its Module, so callers keep both sides matching. Every part of the program that attaches a function to a module therefore has to write two statements, one on the list and one on the function. Moving a function between modules needs a third, to take it out of the old module's list. The code itself names the gap, and that is why I want to close it here rather than anywhere else.

A concrete case shows the drift. Take a module M1 whose list is empty and a function F whose Module is null. If a caller writes M1.FKFunctionModule.Add(F), M1's list has one entry, but F.Module is still null. Navigating from F to its module finds nothing, and a mapper that saves the association from the function side would store no link. Now say F is correctly attached to M1 and a caller wants it under M2. They set F.Module to M2 and add F to M2's list. M1's list still holds F, so F appears under two modules at once.

The new behaviour puts the bookkeeping on ModuleEntity, because the module owns the collection. AddFunction takes a function and first looks at its current Module. If that is a different module instance, it removes the function from that module's list. It then adds the function to this module's list unless the list already contains it, and finally sets function.Module to this. With the same inputs as above, M1.AddFunction(F) leaves M1's list at one entry and F.Module equal to M1. Calling M2.AddFunction(F) afterwards leaves M1's list empty, M2's list with one entry, and F.Module equal to M2. Calling M1.AddFunction(F) twice still leaves a single entry, because of the Contains check.

RemoveFunction is the inverse. It removes the function from the list and reports whether anything was removed. It clears function.Module only when that still points at this very instance. If the function has already been moved elsewhere, removing it from a stale module must not wipe out its new owner. ClearFunctions detaches every function that still points at this module and then empties the list. The loop only assigns Module on the functions and does not touch the list while it iterates, so enumeration is safe. I return null from nothing and throw only in AddFunction, where a null argument cannot be attached meaningfully. RemoveFunction simply answers false for null.

I compare modules with ReferenceEquals in these checks rather than with Equals. Identity on this class is the Id alone, so two separate instances with the same Id are equal, and two instances that both have a null Id are equal as well. If I used Equals, a freshly created module with no Id yet would count as the owner of any function whose module also lacks an Id. Removing from it would then null out a Module reference that belongs to a different object. Ownership of an in-memory graph is about instances, so reference comparison is the right test. The list's own Contains and Remove still use FunctionEntity's equality, and that is probably Id-based too. That suits a collection that may be a persistence-layer bag.

Another shape the code suggests is to make the FKFunctionModule setter or getter smarter, for example by returning a wrapping collection whose Add sets Module. I reject that. The property is virtual and settable, which is the usual pattern for an ORM mapping the collection directly. A mapper probably assigns its own collection type there, and wrapping or intercepting it risks breaking lazy loading and dirty tracking. Explicit methods leave the property exactly as it is. Callers that already keep both sides by hand keep working unchanged. The methods are virtual to match most of the file's public properties, so proxying still works.

One edge case comes from that settable property: someone can assign null to FKFunctionModule. AddFunction should still work then, so a small private helper recreates an empty List<FunctionEntity> when the field is null and returns it. RemoveFunction and ClearFunctions check for null instead of creating a list, because there is nothing to remove from. When AddFunction takes a function out of its previous module, it reads that module's private field directly, which is allowed within the same class, and it skips the step if that list is null.

The new code relies on FunctionEntity.Module having a public setter. It is declared as a public virtual property backed by a private field, so it is probably a plain get/set pair like the rest of these entities, but that still has to be checked before the methods compile. I do not touch FunctionEntity itself. This task is about the module side only, and a function-side setter that reached back into the module list would create recursion worries.

Two comments need updating. The FKFunctionModule comment currently presents hand-syncing as the only way. It stays true for direct list access, but it should now point to the new methods. The class summary gains a sentence saying that AddFunction, RemoveFunction and ClearFunctions keep the Module back-reference in step. Equality, GetHashCode, the defaults for Displayed and DisplayOrder, and the existing properties all stay as they are. The identity tests that compare modules by Id and put a default ModuleEntity in a HashSet therefore see no difference.

Tests should pin down several things. After AddFunction, the list contains the function and function.Module is the same instance. Adding twice does not duplicate the entry. Moving a function from one module to another leaves it only in the second list. RemoveFunction on the current owner returns true and clears Module. RemoveFunction on a stale former owner leaves Module pointing at the new owner. ClearFunctions empties the list and clears Module only on functions that still pointed here. AddFunction(null) throws ArgumentNullException. AddFunction works after FKFunctionModule has been set to null.

Overall, the edits touch the class summary, the FKFunctionModule comment, a block of three public methods right after that property, and one private helper just before the fields. Every piece serves the same purpose of keeping the two ends of the module–function association consistent, and existing callers are unaffected.

@@ -6,7 +6,8 @@
 {
     /// <summary>
     /// Identity is the string Id alone, compared ordinally. Displayed defaults to 1 here but to 0
-    /// on FunctionEntity.
+    /// on FunctionEntity. AddFunction, RemoveFunction and ClearFunctions keep the functions'
+    /// Module back-reference in step with FKFunctionModule.
     /// </summary>
     [System.Serializable]
     public class ModuleEntity
@@ -40,13 +41,55 @@
         }
 
         /// <summary>
-        /// Starts empty; adding a function does not set its Module, so callers keep both sides
-        /// matching.
+        /// Starts empty. Adding to this list directly does not set the function's Module; use
+        /// AddFunction, RemoveFunction and ClearFunctions to keep both sides matching.
         /// </summary>
         public virtual System.Collections.Generic.IList<FunctionEntity> FKFunctionModule
         {
             get { return _FKFunctionModule; }
             set { _FKFunctionModule = value; }
+        }
+
+        /// <summary>
+        /// Attaches the function to this module: takes it out of its previous module's list,
+        /// adds it here once and points its Module at this instance.
+        /// </summary>
+        public virtual void AddFunction(FunctionEntity function)
+        {
+            if (function == null) throw new ArgumentNullException("function");
+            ModuleEntity previous = function.Module;
+            if (previous != null && !ReferenceEquals(previous, this) && previous._FKFunctionModule != null)
+            {
+                previous._FKFunctionModule.Remove(function);
+            }
+            IList<FunctionEntity> functions = EnsureFunctions();
+            if (!functions.Contains(function)) functions.Add(function);
+            function.Module = this;
+        }
+
+        /// <summary>
+        /// Removes the function from this module. Its Module is cleared only if it still points
+        /// at this instance. Returns true when the list held the function.
+        /// </summary>
+        public virtual bool RemoveFunction(FunctionEntity function)
+        {
+            if (function == null) return false;
+            bool removed = _FKFunctionModule != null && _FKFunctionModule.Remove(function);
+            if (ReferenceEquals(function.Module, this)) function.Module = null;
+            return removed;
+        }
+
+        /// <summary>
+        /// Detaches every function that still points at this module and empties the list.
+        /// </summary>
+        public virtual void ClearFunctions()
+        {
+            if (_FKFunctionModule == null) return;
+            foreach (FunctionEntity function in _FKFunctionModule)
+            {
+                if (function != null && ReferenceEquals(function.Module, this)) function.Module = null;
+            }
+            _FKFunctionModule.Clear();
         }
 
         public virtual string HelpFileName
@@ -97,6 +140,12 @@
             return hash;
         }
 
+        private IList<FunctionEntity> EnsureFunctions()
+        {
+            if (_FKFunctionModule == null) _FKFunctionModule = new List<FunctionEntity>();
+            return _FKFunctionModule;
+        }
+
         private string _Id;
         private string _Description;
         private string _FileName;
